The range check for CoDIA variable values is harder to read than the rule it implements. The verdict is carried in a mutable flag through a loop, a follow-up condition and an else branch, and the same cast to reach the boxed value is written out twice. Please simplify it so that the rule can be read directly and the way to the boxed value is stated once, with the method summary saying which values are compared in boxed form. Results, the order of checks and the handling of non-CoDIA values must stay exactly as they are.

CheckRanges answers a short question: is the value inside every given range and, if the caller asks, inside the range of its type as well? The present body takes a long way to say so. It starts with ret set to true, enters a branch for CoDIA native values, loops with a continue for the good case and a flag plus break for the bad one, then tests the flag again before the type range. The other branch assigns the base class result to the same flag, and one return at the bottom serves all of these paths.

The cause is the single exit. Because nothing leaves the method early, every outcome has to be stored in ret and protected from being overwritten later. That is why the loop needs both an assignment and a break, and why the type check has to begin with ret in its condition. The expression that casts NativeValue to CoDIAValue and reads BoxedValue is also spelled out in two places, so anyone who changes how the boxed form is obtained has to remember both.

I want to settle the non-CoDIA case first. If NativeValue is not a CoDIAValue, the method returns base.CheckRanges with the same two arguments, which is what the else branch yields today. After that guard only CoDIA values are left, and the result is one expression: all given ranges hold, and either the type range is not requested or it holds too. The loop goes into a small private method that returns false at the first range that rejects the value and true at the end.

For the repeated cast I prefer a private property to a local variable filled at the top of the method. A local would read BoxedValue even when the array is empty and no type check is wanted, a case in which the present code never touches it. It would also read it once where the loop now reads it for each range. Reading BoxedValue is probably cheap and free of side effects, but a refactoring should not depend on that. With the property, the read happens at the same moments as before and the cast is still written only once. The property assumes a CoDIA native value, so its comment has to say so, and both places that use it sit behind the guard.

I also considered replacing the loop with a library call such as Array.TrueForAll. It is shorter, but it throws an ArgumentNullException for a null array, whereas the foreach over a null array throws a NullReferenceException. Nobody should rely on that, yet there is no reason to alter it for a few lines, so a plain foreach stays. A null array combined with a non-CoDIA value still goes straight to the base class.

Take a value built from new U8Value(8) with the type EddVariableType.UnsignedInteger8, and suppose its boxed form is 8. Given two ranges, 0 to 5 and 0 to 10, the present loop rejects the value at the first range, sets ret to false, breaks, skips the type check because ret is false, and returns false. In the new form the private method returns false at that first range, the && stops there, and the result is false. The second range and the type range are not consulted in either version, even when checkTypeRanges is true.

Now take the same value with an empty array. With checkTypeRanges false, the present code never enters the loop, leaves ret at true and returns true; the new expression gets true from the loop method, and the negated flag makes the second half true. With checkTypeRanges true, both versions return whatever VariableType.TypeRange.IsValueInRange says about 8. That also covers a value such as new FloatValue(2000): with no ranges supplied, only the type range can reject it, and only on request.

The comments need some care, because those in the body describe the flag and the loop. The fact that CoDIA values are compared in boxed form while all others go to the base class concerns the whole method, so it belongs in the summary, where I can also correct the "bu" typo in the same sentence. The note about the order of the type check stays beside the expression it explains. The signature and parameters of CheckRanges do not move, so nothing that calls it has to change.

A test should pin the order as well as the result. I would use range stubs that count their calls and assert that a failing first range leaves the second one untouched. Further cases are an empty array with the flag on and off, a value that passes the given ranges but fails its type range, and a native value that is no CoDIAValue, which must give the base class answer. One thing to confirm when compiling is that BoxedValue is typed as object, which its name and use strongly suggest.

@@ -25,6 +25,14 @@
         #endregion
 
 		/// <summary>
+		/// Gets the boxed form of the native value. Valid only while the native value is a CoDIA value.
+		/// </summary>
+		private object BoxedNativeValue
+		{
+			get { return ((CoDIAValue)NativeValue).BoxedValue; }
+		}
+
+		/// <summary>
 		/// Provides a reference to an object that performs value conversions between boxed object and a CoDIA native object. 
 		/// </summary>
 		/// <returns>A value converter object.</returns>
@@ -36,40 +44,23 @@
         }
 
 		/// <summary>
-		/// Checks if the value is in all of the ranges specified bu the <paramref name="ranges" /> argument.
+		/// Checks if the value is in all of the ranges specified by the <paramref name="ranges" /> argument.
+		/// CoDIA native values are compared in their boxed form; all others are left to the base class.
 		/// </summary>
 		/// <param name="ranges">The set of restrictions on allowed value of the Variant variable.</param>
 		/// <param name="checkTypeRanges">Indicates whether type-specified range is checked along with the localised ranges.</param>
 		/// <returns>True if the value of the variable lies inside of all <paramref name="ranges" />.</returns>
 		public override bool CheckRanges(IEddRangeInterval[] ranges, bool checkTypeRanges)
 		{
-			bool ret = true;
-            // Only CoDIA native values are checked here, against their boxed form; all others are
-            // left to the base class.
-            if (NativeValue is CoDIAValue)
-            {
-			    // Every range must contain the value, and an empty array therefore passes.
-			    foreach (IEddRangeInterval range in ranges)
-			    {
-				    if (range.IsValueInRange(((CoDIAValue)NativeValue).BoxedValue))
-				    {
-						continue;
-				    }
-				    // The first range that fails ends the loop; later ranges are not checked.
-				    ret = false;
-				    break;
-			    }
-			    // The type range is checked only after all given ranges pass and only when the
-			    // caller asks for it.
-			    if (ret && checkTypeRanges)
-			    {
-				    ret = VariableType.TypeRange.IsValueInRange(((CoDIAValue)NativeValue).BoxedValue);
-			    }
-            }
-            else
-                ret = base.CheckRanges(ranges, checkTypeRanges);
+			if (!(NativeValue is CoDIAValue))
+			{
+				return base.CheckRanges(ranges, checkTypeRanges);
+			}
 
-		    return ret;
+			// The type range is checked only after all given ranges pass and only when the
+			// caller asks for it.
+			return IsBoxedValueInAllRanges(ranges)
+				&& (!checkTypeRanges || VariableType.TypeRange.IsValueInRange(BoxedNativeValue));
 		}
 
 		/// <summary>
@@ -81,5 +72,21 @@
 			// The clone shares the same native value and type references and is not a deep copy.
 			return new CodiaEddVariableValue(NativeValue, VariableType);
 		}
+
+		/// <summary>
+		/// Checks the boxed value against each range up to the first that fails. An empty array passes.
+		/// </summary>
+		private bool IsBoxedValueInAllRanges(IEddRangeInterval[] ranges)
+		{
+			foreach (IEddRangeInterval range in ranges)
+			{
+				if (!range.IsValueInRange(BoxedNativeValue))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
     }
 }
